The rule tests bury their cases under repeated setup. Every stored block is written out as the same long call, the expected error box text is assembled by hand in two tests, and the storage round trip mixes temp-file handling with its checks. One test also covers two rules, so a failure in the model-block case stops the Operation mode case from running. Each test should show only its own case and checks, with the two rules reported separately. The temp file should be removed even when the round trip throws. Every existing check and input stays.

These tests each pin down one small rule, but the lines that express the rule are the shortest ones in the body. In the Cancel test the interesting facts are the names method.A and method.B and the answer Cancel. What a reader meets first is two SetData calls of well over a hundred characters that differ in a single letter. I want the varying part to be what stands out.

The SetData call appears three times: twice for the Cancel case and once for method.R2. Every time it has the same driver, the same middle argument, a one-byte array and three nulls. Each of those groups is followed by opening the editor and raising Enter on its page, and the Operation mode case does the same opening and entering with no block at all. So there is one sequence, store zero or more blocks and then enter, and it is spelled out three times.

A helper taking the editor and a variable number of block names covers all three. With the names method.A and method.B it loops twice and issues the same two calls in the same order, then enters the page once. With method.R2 it stores one block. With no names the loop body never runs and only the entering remains, which is what the Operation mode case needs. The order matters: the blocks must be in place before the page is entered, because the rules being tested react to entering. Keeping both steps in one helper makes it harder to get them the wrong way round.

I considered going further and letting the helper build the editor as well, since the remote cases share false and "/tmp". I leave that alone. The constructor calls carry the model name, and in one case the scripted answer, and those are facts of the case itself. Hiding them would also force me to assume how the constructor takes its answers, which I would have to check first. A long using line is a small price for keeping the model next to the block name it is compared with.

The expected box text is the second repetition. Both the remote-PC check and the temp-directory check concatenate the display name, a colon and space, the error, and " -> OK". Only the error resource differs. A helper that returns that string from the error keeps the format of a recorded box in one place. For errTempDirDoesntExist, the present assertion compares the only box shown with the display name, ": ", that error and " -> OK"; under the new form the same four pieces are joined in the same order, so the comparison is against an identical string.

I prefer returning the text over wrapping the whole assertion. The call to Single on the shown boxes stays in the test, so it remains plain there that exactly one box is expected, and a failure still points at the line of the case. It also means the helper needs to know nothing about the type of the box collection. The Cancel and Operation mode cases only check that one box was shown, not its text, and I am not tightening that here, because the exact text in those cases would be a new claim and not a simplification.

The test named BlockOfTheModelOrOperationModeOpensTheEditorAtOnce holds two independent scenarios in two using blocks. If the assertion on the R2 editor fails, the R3 editor is never created, and the result says nothing about Operation mode. The "Or" in the name already admits the problem. Splitting it gives each rule its own result and its own name. The visible consequence is that the combined name disappears and two names take its place, so anything that selects that test by its full name would have to follow; I think that is unlikely for a test of this kind.

The split should not disturb anything the scenarios depend on. They share no local variable, each creates and disposes its own editor, and they use different models, R2 and R3. Operation mode is set on the session before the page is entered, and that order is kept. The comment on that case says it "also" opens at once, which leans on the scenario before it, so it needs a slightly different wording once the case stands alone.

The round-trip test has a different kind of clutter. Between the input dictionary and the two assertions sit a temp path, a component, an out variable, the open and save calls, and the deletion. The delete runs only if both storage calls return. If OpenDeviceComponentFromMemory or SaveDeviceComponentToMemory throws, the empty or half-written file stays in the temp directory. Moving these mechanics into a helper that takes the files and returns what was saved lets me put the deletion in a finally block, and leaves the test with its input and its comparison.

For the present input, Text holds the bytes 1 and 2 and Data is empty. Today the same component is opened with that dictionary, saved under the same name "M" and the same path, the file is deleted, and then the keys and the Text bytes are compared. Afterwards the same calls happen with the same arguments, and the deletion still comes before the assertions. The one difference is on the failing path: the exception still reaches the test runner, but the file is gone. It is important that one FileEditor instance serves both calls, since the check is about bytes coming back through the component, so the helper creates it once.

File.Delete accepts a path that no longer exists, so the finally block is safe even if the storage code removes the file itself. I create the temp file before entering the try block, because until GetTempFileName has returned there is nothing to clean up. I keep the out variable declared on its own line as it is now, so no newer language syntax is needed.

No new test is required, since the tests are the thing being tidied. What has to hold is that every assertion survives with the same expected value: one box and two remaining blocks after Cancel, the exact error text for R2 and R4, one box and a changed caption for R3, and equal keys and Text bytes for the round trip. The helpers belong just ahead of the FileEditor class, private and static, so the cases stay at the top and the supporting code sits together at the end.

@@ -28,9 +28,7 @@
             // not match model "R1".
             using (var editor = new Editor("R1", false, "/tmp", "Cancel"))
             {
-                editor.Session.Method.PlugInDataBlocks.SetData(new PlugInDataBlockId(Editor.Driver, "MSQ", "method.A"), new byte[1], null, null, null);
-                editor.Session.Method.PlugInDataBlocks.SetData(new PlugInDataBlockId(Editor.Driver, "MSQ", "method.B"), new byte[1], null, null, null);
-                editor.Open().Page.RaiseEnter();
+                EnterPage(editor, "method.A", "method.B");
                 Assert.Single(editor.Boxes.Shown);
                 // After Cancel nothing is deleted, and the button is hidden instead.
                 Assert.Equal(2, editor.Session.Method.PlugInDataBlocks.Count());
@@ -39,22 +37,26 @@
         }
 
         [Fact]
-        public void BlockOfTheModelOrOperationModeOpensTheEditorAtOnce()
+        public void BlockOfTheModelOpensTheEditorAtOnce()
         {
             using (var editor = new Editor("R2", false, "/tmp"))
             {
                 // The block name ends in the model "R2", so no warning is shown. Entering tries to
                 // open the editor at once and hits the remote-PC error, which is the only box.
-                editor.Session.Method.PlugInDataBlocks.SetData(new PlugInDataBlockId(Editor.Driver, "MSQ", "method.R2"), new byte[1], null, null, null);
-                editor.Open().Page.RaiseEnter();
-                Assert.Equal(Resources.LongMethodDisplayName + ": " + Resources.errCanOnlyBeOpenedOnInstrumentPC + " -> OK", editor.Boxes.Shown.Single());
+                EnterPage(editor, "method.R2");
+                Assert.Equal(ErrorBox(Resources.errCanOnlyBeOpenedOnInstrumentPC), editor.Boxes.Shown.Single());
             }
+        }
+
+        [Fact]
+        public void OperationModeOpensTheEditorAtOnce()
+        {
             using (var editor = new Editor("R3", false, "/tmp"))
             {
-                // Operation mode alone, with no stored block, also opens at once. The button's
-                // caption therefore no longer reads as the open-method text.
+                // Operation mode alone, with no stored block, is enough to open at once. The
+                // button's caption therefore no longer reads as the open-method text.
                 editor.Session.Method.Mode = EditMode.Operation;
-                editor.Open().Page.RaiseEnter();
+                EnterPage(editor);
                 Assert.Single(editor.Boxes.Shown);
                 Assert.NotEqual(Resources.btnCaptionOpenMethod, editor.Button.Text);
             }
@@ -71,7 +73,7 @@
             using (var editor = new Editor("R4", true, missing).Open())
             {
                 editor.Button.PerformClick();
-                Assert.Equal(Resources.LongMethodDisplayName + ": " + Resources.errTempDirDoesntExist + " -> OK", editor.Boxes.Shown.Single());
+                Assert.Equal(ErrorBox(Resources.errTempDirDoesntExist), editor.Boxes.Shown.Single());
             }
         }
 
@@ -80,18 +82,49 @@
         {
             // "Data" is empty, so only the key sets and the "Text" bytes are compared.
             var files = new Dictionary<string, byte[]> { { "Text", new byte[] { 1, 2 } }, { "Data", new byte[0] } };
+            Dictionary<string, byte[]> saved = RoundTrip(files);
+            // The assertions only hold if the bytes passed to Open come back from Save through
+            // FileEditor's one stored file.
+            Assert.Equal(files.Keys, saved.Keys);
+            Assert.Equal(files["Text"], saved["Text"]);
+        }
+
+        /// <summary>
+        /// Stores one block per name, then opens the editor and enters its page. The blocks go in
+        /// first, because the rules react to entering.
+        /// </summary>
+        private static void EnterPage(Editor editor, params string[] blockNames)
+        {
+            foreach (string blockName in blockNames)
+            {
+                editor.Session.Method.PlugInDataBlocks.SetData(new PlugInDataBlockId(Editor.Driver, "MSQ", blockName), new byte[1], null, null, null);
+            }
+            editor.Open().Page.RaiseEnter();
+        }
+
+        /// <summary>The recorded text of a box that shows the error and is answered with OK.</summary>
+        private static string ErrorBox(string error) => Resources.LongMethodDisplayName + ": " + error + " -> OK";
+
+        /// <summary>
+        /// Opens the files in one FileEditor, saves that same editor and returns what was saved.
+        /// </summary>
+        private static Dictionary<string, byte[]> RoundTrip(Dictionary<string, byte[]> files)
+        {
             // GetTempFileName creates an empty file, which is handed to DeviceStorage as the path
             // to open from and save to.
             string path = Path.GetTempFileName();
-            var editor = new FileEditor();
-            DeviceStorage.OpenDeviceComponentFromMemory(editor, "M", path, files);
-            Dictionary<string, byte[]> saved;
-            // The assertions only hold if the bytes passed to Open come back from Save through
-            // FileEditor's one stored file.
-            DeviceStorage.SaveDeviceComponentToMemory(editor, "M", path, out saved);
-            File.Delete(path);
-            Assert.Equal(files.Keys, saved.Keys);
-            Assert.Equal(files["Text"], saved["Text"]);
+            try
+            {
+                var editor = new FileEditor();
+                DeviceStorage.OpenDeviceComponentFromMemory(editor, "M", path, files);
+                Dictionary<string, byte[]> saved;
+                DeviceStorage.SaveDeviceComponentToMemory(editor, "M", path, out saved);
+                return saved;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>An editor that keeps the method file it opened and writes it back.</summary>
